The shooting code only remembers when any character last fired. Logic that needs to react to one side's gunfire, such as the player's operators versus the terrorists, cannot tell who fired last. The last shot time should also be available per side and be cleared on level reset.

Right now `Shoot` stamps a single static, `s_LastShotFiredTime = Time.time`, right after the early return for a target whose chest position is `Vector3.zero`. `GetAnyLastShotTime` hands that value out, and the idle state reads it. The shooter is known at that point, but its side is thrown away. So a system that wants "when did a terrorist last shoot" gets the same value as one that wants "when did an operator last shoot". Take an operator firing at t=12.5 and then a terrorist at t=14.0. The only answer available today is 14.0, and the operator's 12.5 is lost.

I'll keep the existing field and accessor exactly as they are, since the idle state depends on them. Next to them I'll add one timestamp for operators and one for terrorists. Both are set in the same spot in `Shoot`, using `shooter.GetCharType()` and the same `ECharType.OPERATOR` and `ECharType.TERRORIST` comparisons that `ShootBulletAI` already uses for stats. One lookup takes an `ECharType`. A dictionary keyed by type would also work, but it needs another import, and only two sides matter in this file. Two plain floats match the style of the other statics.

Edge cases: a shot that returns early because the target is gone stamps none of the three times, the same as today for the shared one. A shooter that is neither operator nor terrorist only updates the shared time. Asking the lookup for such a type returns 0.0f, which is the same "never fired" value the reset uses. `ResetStaticVars` has to clear the new fields too, or stale times would carry over between levels. Its summary comment then needs to speak of timestamps in the plural, while still saying the debug never-hit flag is kept.

With the example above, after the change `GetAnyLastShotTime()` still gives 14.0. The operator lookup gives 12.5 and the terrorist lookup gives 14.0. After `ResetStaticVars` all three read 0.0f. A test should pin down three things: the per-side times diverge as in that example, a non-operator, non-terrorist type reads 0.0f, and a reset clears everything while leaving the debug flag alone.

@@ -5,13 +5,17 @@
     /* Static variables */
     private static bool s_DbgNeverHit = false;
     private static float s_LastShotFiredTime;
+    private static float s_LastOperatorShotTime;
+    private static float s_LastTerroristShotTime;
     
     /// <summary>
-    /// Only the shot timestamp is reset; the debug never-hit flag keeps its value.
+    /// Only the shot timestamps are reset; the debug never-hit flag keeps its value.
     /// </summary>
     public static void ResetStaticVars()
     {
         s_LastShotFiredTime = 0.0f;
+        s_LastOperatorShotTime = 0.0f;
+        s_LastTerroristShotTime = 0.0f;
     }
     
     public static void ShootBulletAI(CCharacter shooter, CCharacter target, Vector3 shootPos, bool doesHit, int dmgCaused, int idxInRound, bool isCrit)
@@ -94,6 +98,14 @@
         }
 
         s_LastShotFiredTime = Time.time;
+        if(shooter.GetCharType() == ECharType.OPERATOR)
+        {
+            s_LastOperatorShotTime = Time.time;
+        }
+        else if(shooter.GetCharType() == ECharType.TERRORIST)
+        {
+            s_LastTerroristShotTime = Time.time;
+        }
 
         float adjHitStrength = CCombatMath.AdjustVisHitStrengthForDistance(shooter.GetWeaponManagerComponent().GetWeaponHitStrength(), origin, target);
 
@@ -141,4 +153,18 @@
     {
         return s_LastShotFiredTime;
     }
+    
+    // Types other than operators and terrorists are not tracked and read as never fired.
+    public static float GetLastShotTime(ECharType charType)
+    {
+        if(charType == ECharType.OPERATOR)
+        {
+            return s_LastOperatorShotTime;
+        }
+        else if(charType == ECharType.TERRORIST)
+        {
+            return s_LastTerroristShotTime;
+        }
+        return 0.0f;
+    }
 }
